The dance camera only gets a new pose on each fixed step, and frames drawn between two steps repeat the last one. When the display runs faster than the fixed step, or out of phase with it, camera moves look jerky. The camera should move smoothly on every drawn frame, while stroke changes and section changes stay hard cuts with no sweep between shots. Trailing the newest step by at most one step is acceptable, and so is moving the transform only on drawn frames or when a stroke is requested. Smoothing should be on by default and can be switched off per component.

The camera state advances in FixedUpdate, where the generator, the camera position and the lazy-gaze target are stepped by the fixed time step. Refresh then copies generator.Camera into the transform. Update calls the same Refresh, but nothing has moved the generator's camera since the last fixed step, so on a frame with no fixed step it writes the same position and target again. The drawn motion therefore has the resolution of the fixed step, however fast the display runs.

Some numbers show it. Take a step of 0.02 seconds and a camera whose x is 1.0 after one step and 1.2 after the next. A frame drawn 0.005 seconds after the second step shows 1.2, and so does one drawn 0.015 seconds after it. Then the value jumps to whatever the third step gives. Some frames carry a whole step of motion and others carry none, and this unevenness shows most in slow camera moves.

I could call the generator from Update with the frame time instead. That would change how it integrates: the position and the lazy gaze are advanced by a step length, and I have no grounds to assume they give the same path for uneven steps. Keeping the simulation where it is and only changing what is displayed leaves the camera paths alone.

So I keep the poses of the last two fixed steps and let Update place the transform between them. The share is the time since the last fixed step divided by the step length, that is Time.time minus Time.fixedTime over Time.fixedDeltaTime. In the example the two frames now show 1.05 and 1.15. The price is that the picture trails the newest step by at most one step, which I accept in return for never having to guess ahead.

Extrapolating from the newest pose would avoid that delay, but it would overshoot whenever the camera slows down or turns, and it would overshoot badly at a stroke change. A pose between two known ones is always on the line between places the generator really produced. Vector3.Lerp also clamps its factor, so a changed step length cannot push the camera past the newest pose.

A pose here is only a position and a point to look at. I blend those two and let LookAt derive the rotation, as it does now. Blending rotations separately would need a quaternion per step, and the camera could drift off the target in the middle of a blend. Aiming at the blended target keeps the subject where the generator wants it, and the target pointer can sit at exactly the point the camera is aiming at.

The order inside Refresh needs care. At present LookAt runs before localPosition is assigned, so the rotation is computed from the place the camera is leaving. The second Refresh from Update hides this today, because it repeats the call with the position already in place. Once the fixed step no longer writes the transform, nothing hides it, and every moving frame would aim from the previous frame's position. The position therefore has to be set first. I move the pointer last, so that it ends at the target even if it happens to be parented under the camera.

Dropping the Refresh in FixedUpdate follows from the same idea. Update runs after the fixed steps of its frame and writes the transform anyway, so a write during the step never reaches the screen. Keeping it would also flip the transform between the newest pose and the blended one within a single frame. The noticeable consequence is that other fixed-step code reading this transform finds the pose last displayed. I expect nothing to rely on that, but it still has to be checked.

Cuts are the part that could go wrong. A stroke change moves the camera to a new shot, and a blend across it would show the camera flying through the scene for a step. If the old stroke ends at x 1.2 and the new one starts at 5.0, a frame halfway through would show 3.1, a place in neither shot. The StrokeChanged handler therefore marks a cut, and when the step is recorded both poses take the new value, so the frame shows 5.0.

I mark the cut in the handler and do not act on it there. The generator raises the event while it is probably still working on the step, and UpdateCameraPosition comes after generator.Update, so the position may not be settled yet. Recording happens after all three calls and clears the mark. If several fixed steps run before one frame, each records in turn, and a cut in the first does not stop the later ones from blending.

NextStroke works outside the fixed step and promises an immediate change, so it needs its own handling. Both poses take the generator's camera at once and then Refresh runs, which keeps the behaviour described by the comment there. I also leave the cut marked for the following step, because the generator may place the camera for the new stroke only then. If it does not, the cost is one step shown without blending, which is how every step looks today. NextCameraButton holds a reference to this component, probably to call this method, and its signature does not change.

A section change restores the stored local pose and sets Alive from the section, so it is a cut in its own right. I treat it like a requested stroke: both poses take the generator's present camera and the next step starts afresh. Awake needs the same once the default camera is scaled. Otherwise the two poses would hold zero vectors, and a frame drawn before the first fixed step would put the camera at the local origin, looking at the world origin.

I want a way to turn the smoothing off, for checking the raw steps or where a step of delay is unwelcome. A public bool beside the other switches fits how this component is already configured. It defaults to true, since FloorScene creates the component with AddComponent and should get smooth motion without further setup. With the switch off, Refresh uses the newest recorded pose, so each drawn frame has the stepped position and target it has now.

A test should record two poses and check the position a quarter and three quarters of the way through a step, expecting 1.05 and 1.15 for the values above, and 1.2 in both cases with smoothing off. It should also force a stroke change inside a fixed step and assert that no frame lies between the two shots. Finally, a single refresh after a requested stroke should leave the camera's forward direction pointing at the target from its new position, which pins the order of the two assignments.

@@ -1,8 +1,10 @@
 /*
  * Drives this camera from a CameraAnimationGenerator that follows the first model of a
  * DornetroDocument. FixedUpdate steps the generator, the camera position and the lazy-gaze target
- * by the fixed time step. Both Update and FixedUpdate copy the resulting camera into the transform
- * while Alive is true. Section changes from a DanceOnMediaSynchronizer can limit Alive to the
+ * by the fixed time step and records the resulting pose. While Alive is true, Update places the
+ * transform between the two newest poses, so that the motion follows the display rate. Stroke and
+ * section changes are cuts and are not blended.
+ * Section changes from a DanceOnMediaSynchronizer can limit Alive to the
  * Content section, and a debug mode draws the current stroke in the editor.
  */
 using System.Linq;
@@ -18,6 +20,26 @@
     [RequireComponent(typeof(global::UnityEngine.Camera))]
     public class DornetroDanceCameraAnimationGenerator : MonoBehaviour
     {
+        /// <summary>
+        /// This is the part of the generator's camera that the transform takes: the local position
+        /// and the point to look at.
+        /// </summary>
+        struct CameraPose
+        {
+            public Vector3 Position;
+            public Vector3 Target;
+
+            public static CameraPose Lerp(CameraPose start, CameraPose end, float progress)
+            {
+                // Vector3.Lerp clamps the progress to the range from 0 to 1.
+                return new CameraPose
+                {
+                    Position = Vector3.Lerp(start.Position, end.Position, progress),
+                    Target = Vector3.Lerp(start.Target, end.Target, progress),
+                };
+            }
+        }
+
         public DornetroDocument Target;
         public DanceOnMediaSynchronizer SectionProvider;
         public GameObject TargetPointer;
@@ -33,6 +55,15 @@
         /// </summary>
         public bool AliveOnlyOnContentSection = true;
         /// <summary>
+        /// 固定ステップの間のカメラ姿勢を補間するかどうか。
+        /// <para>
+        /// true にすることで、描画フレームごとにカメラが滑らかに動く。
+        /// 表示は最大で固定ステップ一回分だけ遅れる。
+        /// false にすると、最新の固定ステップの姿勢をそのまま使う。
+        /// </para>
+        /// </summary>
+        public bool InterpolateFixedSteps = true;
+        /// <summary>
         /// ボーン情報の参照に使われるシステムを指定する。
         /// </summary>
         public DornetroSkeletonSetting DornetroSkeletonSetting;
@@ -49,6 +80,16 @@
         /// </summary>
         Vector3 unalivePosition;
         Quaternion unaliveRotation;
+        /// <summary>
+        /// These are the generator's poses after the last two fixed steps. Both hold the same pose
+        /// right after a cut.
+        /// </summary>
+        CameraPose previousPose;
+        CameraPose currentPose;
+        /// <summary>
+        /// When this is true, the next recorded pose is not blended with the one before it.
+        /// </summary>
+        bool cutPending;
 
         public void Awake()
         {
@@ -58,6 +99,8 @@
             // The target and the camera position are scaled by the same 0.082 factor.
             generator.Camera.Target.Value *= 0.082f;
             generator.Camera.Transform.Position *= 0.082f;
+            // No fixed step has run yet, so both poses start from the scaled default camera.
+            CutToGeneratorPose();
 
             Target.DocumentUpdated += DocumentUpdated;
             generator.StrokeChanged += StrokeChanged;
@@ -85,6 +128,10 @@
 
                 transform.localPosition = unalivePosition;
                 transform.localRotation = unaliveRotation;
+
+                // A section change is a cut as well, so the first frame of Content shows no blend
+                // of older steps.
+                CutToGeneratorPose();
             }
         }
 
@@ -95,6 +142,10 @@
 
         void StrokeChanged()
         {
+            // A new stroke is a camera cut. The generator may still be in the middle of a step
+            // here, so the cut is only marked and RecordPose carries it out.
+            cutPending = true;
+
             // Points are sampled only in the editor with Debugging on, as 32 points, which gives
             // 31 line segments in DebugDrawStroke.
             if (Debugging && Application.isEditor)
@@ -113,6 +164,8 @@
             {
                 TargetPointer.SetActive(Debugging);
             }
+            // Update runs after the fixed steps of the same frame, so the transform is written
+            // here and not in FixedUpdate.
             Refresh();
         }
 
@@ -128,7 +181,53 @@
             generator.UpdateCameraPosition(elapsedTime);
             generator.UpdateCameraTargetPositionAsLazyGazeMode(elapsedTime);
 
-            Refresh();
+            RecordPose();
+        }
+
+        /// <summary>
+        /// Takes over the pose of the fixed step that has just finished. After a cut it becomes
+        /// both ends of the blend.
+        /// </summary>
+        void RecordPose()
+        {
+            var pose = ReadGeneratorPose();
+
+            previousPose = cutPending ? pose : currentPose;
+            currentPose = pose;
+            cutPending = false;
+        }
+
+        /// <summary>
+        /// Drops the recorded poses in favor of the generator's present camera. The next fixed step
+        /// counts as a cut too, because the generator may move to the new shot only then.
+        /// </summary>
+        void CutToGeneratorPose()
+        {
+            currentPose = ReadGeneratorPose();
+            previousPose = currentPose;
+            cutPending = true;
+        }
+
+        CameraPose ReadGeneratorPose()
+        {
+            return new CameraPose
+            {
+                Position = generator.Camera.Transform.Position,
+                Target = generator.Camera.Target,
+            };
+        }
+
+        CameraPose GetDisplayedPose()
+        {
+            if (!InterpolateFixedSteps)
+            {
+                return currentPose;
+            }
+
+            // This is the share of the next fixed step that has already passed at this frame.
+            var progress = (Time.time - Time.fixedTime) / Time.fixedDeltaTime;
+
+            return CameraPose.Lerp(previousPose, currentPose, progress);
         }
 
         void Refresh()
@@ -137,11 +236,14 @@
             // SectionChanged.
             if (Alive)
             {
+                var pose = GetDisplayedPose();
+
+                // The position comes first, because LookAt aims from where the transform stands.
+                transform.localPosition = pose.Position;
+                transform.LookAt(pose.Target);
                 if (TargetPointer != null) {
-                    TargetPointer.transform.position = generator.Camera.Target;
+                    TargetPointer.transform.position = pose.Target;
                 }
-                transform.LookAt(generator.Camera.Target);
-                transform.localPosition = generator.Camera.Transform.Position;
             }
         }
 
@@ -179,8 +281,9 @@
         public void NextStroke()
         {
             // Refreshing at once makes the transform take the generator's camera without waiting
-            // for the next update.
+            // for the next update. The cut keeps the pose of the old stroke out of the blend.
             generator.NextStroke();
+            CutToGeneratorPose();
             Refresh();
         }
     }
